Storage.Create accepts an action that is meant to run after the storage has been initialised, but the argument is silently ignored for every storage type. A caller who passes set-up work, such as creating tables, gets a storage back on which nothing has happened, with no hint why.

The action should run exactly once, with the finished storage, before Create returns. If it throws, the caller should get that same exception, and a storage that holds resources should be released, since nobody receives a reference to it. Calls that pass no action must behave as before.

Create takes a third parameter, StorageActionAfterInitializing, typed Action<object> and defaulting to null. The comment above the switch says plainly that it is never invoked, and the branches bear that out: RAW, MEMORY and SQLITE each construct their storage and return it at once. The parameter is a promise in the signature that nothing keeps, and it fails quietly, because a caller's code compiles, runs and simply skips its set-up.

I could remove the parameter, but that breaks any caller that passes it, and the name describes something useful: one moment when the storage exists and nobody else holds it yet. Honouring it is the compatible direction. Callers that omit it are unaffected; DynamicStorageManager, for one, calls Storage.Create with only a storage type, so it goes on receiving a freshly constructed storage and nothing more.

The three returns need the same treatment, so I put the work in one private static helper, RunAfterInitializing, which takes the new storage and the action and hands the storage back. Each branch stays a single return and the switch keeps its shape. Repeating the call in each branch would work too, but then the failure handling would exist three times and a fourth storage type could easily forget part of it. The parameter type stays Action<object>; narrowing it to Action<Storage> would be nicer to use, but it could stop existing callers from compiling, so I document that the object is the new Storage and that callers may cast it.

The failure path deserves the most care. If the action throws, Create never returns, so the caller has no reference with which to clean up. SQLiteStorage implements IDisposable, and its constructor receives the database path, so it probably holds a connection by then. The helper therefore checks whether the storage is IDisposable, disposes it if so, and rethrows with a bare throw, which keeps the exception and its stack trace intact. I test for the interface and not for SQLiteStorage, so a storage without it is just dropped, and a later disposable type is covered without further work. Wrapping the error in a StorageException would be an alternative, but it would hide from callers the exception their own code raised.

Take Create(StorageType.MEMORY, "", s => calls++) with calls starting at 0. Under the present lines a new CachedStorage comes back and calls is still 0. Under the new lines the same kind of object comes back, calls is 1, and s is the very reference that Create returns. With the action left out, the helper sees null and returns the storage directly, so the result matches today's.

Now take StorageType.SQLITE with an empty options string and the same action. Today this throws the StorageException about the missing DB path, and it still does, because that check precedes the construction; calls stays at 0. The same holds for a storage type that falls into the default branch. With a usable path and an action that throws InvalidOperationException, today's code returns a storage as if all were well, whereas the new code disposes the SQLiteStorage and lets that InvalidOperationException reach the caller.

Two limits are worth knowing. An async lambda passed as an Action returns at its first incomplete await, so Create does not wait for the rest; the parameter type dictates that, and I leave it alone. Also, any code that already passes an action will now see it run. That is the purpose of the change, but call sites which supply one still have to be checked for actions that nobody has ever exercised.

Tests should pin down that the action runs once for MEMORY and RAW and receives the returned instance, that a null action changes nothing, and that an empty SQLITE path throws without running the action. A further test should use a throwing action on SQLITE, assert that the identical exception object arrives, and then check that the storage has been released, perhaps by deleting the database file. The parameter needs documentation as well, and the comment that says it is never invoked has to change, since it becomes false.

@@ -158,16 +158,20 @@
     /// <param name="type">The type of the Storage wanted.</param>
     /// <param name="storageOptions">Some storage specific options for what storage should do, which storage should be used or where it should store. 
     /// This type alone is most likely not enough, so like the DB path or something other identifier is needed.</param>
+    /// <param name="StorageActionAfterInitializing">Optional action that is run exactly once, after the storage was constructed and before it is returned.
+    /// The object passed to the action is the new <see cref="Storage"/>, so it can be cast and used, for example to create tables.
+    /// If the action throws, the new storage is disposed (if it is disposable) and the exception is passed on to the caller.</param>
 	public static Storage Create(StorageType type, string storageOptions = "", Action<object> StorageActionAfterInitializing = null)
     {
 			// Only SQLITE needs storageOptions; RAW and MEMORY ignore it.
-			// StorageActionAfterInitializing is never invoked.
+			// StorageActionAfterInitializing is run for every type, once the storage is
+			// constructed. It is not run if the storage could not be created.
 			switch (type)
 			{
 				case StorageType.RAW:
-					return new BinaryStorage ();
+					return RunAfterInitializing (new BinaryStorage (), StorageActionAfterInitializing);
 				case StorageType.MEMORY:
-					return new CachedStorage ();
+					return RunAfterInitializing (new CachedStorage (), StorageActionAfterInitializing);
 				case StorageType.SQLITE:
 					{
 						if (string.IsNullOrEmpty (storageOptions)) 
@@ -176,7 +180,9 @@
 							// connection string.
 							throw new StorageException("StorageOptions Are empty or null. In this case the DB Path is not set!");
 						}
-            return new SQLiteStorage (storageOptions, SQLiteStorage.SQLITE_STORAGE_MASTER_TABLE);
+						return RunAfterInitializing (
+							new SQLiteStorage (storageOptions, SQLiteStorage.SQLITE_STORAGE_MASTER_TABLE),
+							StorageActionAfterInitializing);
 					}
 				default:
 					// Thrown for any storage type value not listed above.
@@ -185,6 +191,35 @@
     }
 
     /// <summary>
+    /// Runs the given action on a newly constructed storage and returns that storage
+    /// </summary>
+    /// <returns>The same storage that was passed in.</returns>
+    /// <param name="storage">The newly constructed storage.</param>
+    /// <param name="action">The action to run, can be null.</param>
+    private static Storage RunAfterInitializing(Storage storage, Action<object> action)
+    {
+      if (action == null)
+      {
+        return storage;
+      }
+      try
+      {
+        action(storage);
+      }
+      catch
+      {
+        // The caller never gets a reference to this storage, so it has to be released here.
+        IDisposable disposable = storage as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+        throw;
+      }
+      return storage;
+    }
+
+    /// <summary>
     /// Returns a "virtual" copy of a <see cref="StorageRecord"/> that exists in another manager. 
     /// The new <see cref="StorageRecord"/> wont have the same UserId, BLEId, LastUpdate or other conditions that need the current storage object to be set.
     /// </summary>
